The chart grid goes wrong for some ordinary data ranges. When the range starts or ends on a fractional multiple of the spacing, rounding can let a grid line through on top of the border, although lines on the border are meant to be dropped. When the range sits far from zero, as with millisecond timestamps, the inner lines vanish and a stray line is placed far outside the plot. Only multiples inside the range should be drawn, at their true positions, flipped or not. A multiple within a negligible fraction of a step from the border may count as lying on it.

The grid code divides each bound by the spacing, rounds inwards to get a first and last line index, and loops over the indices between them. Multiples that fall on the border are supposed to be dropped, because the border is drawn separately. Two steps in that chain only hold for friendly numbers: the test that recognises a border multiple, and the type that carries the index.

The border test is an exact comparison, `minXLine * xSpacing == X` and its three siblings. Take X = 0.3, x = 0.8 and a spacing of 0.1 over a width of 500, so that `widthRatio` is 1000. The quotient 0.3 / 0.1 comes out a shade below 3 and the ceiling gives index 3, which is right. But 3 * 0.1 is 0.30000000000000004 in doubles, which is not equal to 0.3, so the index is kept and a line is drawn at pixel 0, straight over the left border. The upper end happens to compare equal, so the loop covers indices 3 to 7 and yields five lines instead of four. Whether a border line is doubled depends on the accident of how a decimal fraction rounds.

The index problem is worse when it strikes. The quotients are cast to `int`. With X = 1.7e12, a range of 1000, a spacing of 100 and a width of 500, the first index is 17,000,000,000, far beyond what an `int` holds. C# leaves the result of such an unchecked conversion unspecified. A common outcome is `int.MinValue` for both ends, in which case the loop runs once and places a single line at roughly -9.6e11 pixels, with nothing inside the plot. If a runtime clamps to `int.MaxValue` instead, `i <= maxXLine` can never become false and the loop does not end. Neither outcome is acceptable for a time axis in milliseconds.

Making the indices `long` removes the overflow for any range a double can sensibly describe. I considered keeping them as doubles, but a double counter stops advancing once it passes 2^53, which would bring back the endless loop in another form. A `long` also keeps the loop in its familiar shape.

Widening the index exposes a weakness in the placement. Today a pixel is `i * currentX - xOffset`, the difference of two products that both grow with the distance from zero. While the index fits in an `int` that error is tiny for normal pixel steps. With X around 1.7e15, a range of 10 and 50 pixels per unit, both products are about 8.5e16, where neighbouring doubles are 16 apart, so lines could land several pixels off. Subtracting the bound in data units first and scaling afterwards avoids that: with a whole-number spacing the multiple and the bound are both exact at that size, and so is their difference.

That form also matches the existing comment, which already says a value v lands at (v - X) * `widthRatio`, or at (x - v) * `widthRatio` when flipped. So I compute the data value of each line once, use it for the border check, and then map it with that same formula. The separate step and offset variables for the two flip cases are no longer needed. The upper bound has to survive the whole loop now, so the pixel position needs its own variable rather than overwriting `x` or `y`, and the remark about those names being reused has to go.

For the border check I want a tolerance relative to the spacing, not a fixed number of data units, since an axis may span billionths or billions. A thousandth of a step is far above the rounding error in ordinary ranges and far below anything visible: with lines 100 pixels apart it is a tenth of a pixel. The cost is that a multiple truly that close inside the border is no longer drawn, which is fine because the border stroke already covers it. Adding the tolerance to the quotient before rounding would be shorter, but at very large indices a thousandth is lost in the addition, whereas a difference of data values still comes out as zero for an exact border hit.

With the new lines, the 0.3 to 0.8 case gives a difference of about 5.5e-17 against a tolerance of 1e-4, so index 3 is skipped and the lines sit at about 100, 200, 300 and 400. The 1.7e12 case gives nine lines, at 50 through 450. The documented case of 0 to 10 with spacing 2 still leaves 2, 4, 6 and 8.

A not-a-number value fails both comparisons, so it produces no line rather than a malformed one. That could only matter if the spacing comes out infinite, and whether the ratio helper allows that for an empty range still has to be checked.

Tests should pin the line count and positions for those three ranges, on both axes and with each flip, allowing a small tolerance on pixels because the order of the arithmetic changes the last bits. A range holding no multiple at all, such as 0.1 to 0.2 with spacing 1, should also yield only the border; there the first index already exceeds the last and the loop never starts.

@@ -26,7 +26,7 @@
 			PathFigure coordinatesFigure = new PathFigure();
 
 			// Lowercase names hold the larger bound and uppercase names the smaller, so swapped
-			// min and max give the same grid. x and y are later reused as pixel positions.
+			// min and max give the same grid.
 			double x = Math.Max(max.X, min.X);
 			double X = Math.Min(max.X, min.X);
 			double y = Math.Max(max.Y, min.Y);
@@ -42,10 +42,12 @@
 
 			// Example: with X 0, x 10 and spacing 2 the indices run 0 to 5. Multiples lying on the
 			// border are dropped below, leaving lines at 2, 4, 6 and 8.
-			int minXLine = (int)Math.Ceiling(X / xSpacing);
-			int maxXLine = (int)Math.Floor(x / xSpacing);
-			int minYLine = (int)Math.Ceiling(Y / ySpacing);
-			int maxYLine = (int)Math.Floor(y / ySpacing);
+			// The indices are long because a range far from zero, such as a timestamp axis, has
+			// line indices beyond the int range.
+			long minXLine = (long)Math.Ceiling(X / xSpacing);
+			long maxXLine = (long)Math.Floor(x / xSpacing);
+			long minYLine = (long)Math.Ceiling(Y / ySpacing);
+			long maxYLine = (long)Math.Floor(y / ySpacing);
 
 			coordinatesFigure.Segments.Add(new LineSegment(new Point(0, size.Height), false));
 			coordinatesFigure.Segments.Add(new LineSegment(new Point(0, 0), true));
@@ -56,28 +58,16 @@
 				coordinatesFigure.Segments.Add(new LineSegment(new Point(size.Width, 0), true));
 				if (xSpacing > 0)
 				{
-					if (minXLine * xSpacing == X) minXLine++;
-					if (maxXLine * xSpacing == x) maxXLine--;
-
-					double currentX;
-					double xOffset;
 					// Without flip, a value v lands at (v - X) * widthRatio. With flip it lands at
 					// (x - v) * widthRatio, so the larger bound sits at the left edge.
-					if (flipX)
+					for (long i = minXLine; i <= maxXLine; i++)
 					{
-						currentX = -widthRatio * xSpacing;
-						xOffset = x * -widthRatio;
-					}
-					else
-					{
-						currentX = widthRatio * xSpacing;
-						xOffset = X * widthRatio;
-					}
-					for (int i = minXLine; i <= maxXLine; i++)
-					{
-						x = i * currentX - xOffset;
-						coordinatesFigure.Segments.Add(new LineSegment(new Point(x, size.Height), false));
-						coordinatesFigure.Segments.Add(new LineSegment(new Point(x, 0), true));
+						double value = i * xSpacing;
+						if (!IsInsideBorder(value, X, x, xSpacing)) continue;
+
+						double lineX = (flipX ? x - value : value - X) * widthRatio;
+						coordinatesFigure.Segments.Add(new LineSegment(new Point(lineX, size.Height), false));
+						coordinatesFigure.Segments.Add(new LineSegment(new Point(lineX, 0), true));
 					}
 				}
 			}
@@ -89,31 +79,29 @@
 				coordinatesFigure.Segments.Add(new LineSegment(new Point(0, size.Height), true));
 				if (ySpacing > 0)
 				{
-					if (minYLine * ySpacing == Y) minYLine++;
-					if (maxYLine * ySpacing == y) maxYLine--;
+					for (long i = minYLine; i <= maxYLine; i++)
+					{
+						double value = i * ySpacing;
+						if (!IsInsideBorder(value, Y, y, ySpacing)) continue;
 
-					double currentY;
-					double yOffset;
-					if (flipY)
-					{
-						currentY = -heightRatio * ySpacing;
-						yOffset = y * -heightRatio;
-					}
-					else
-					{
-						currentY = heightRatio * ySpacing;
-						yOffset = Y * heightRatio;
-					}
-					for (int i = minYLine; i <= maxYLine; i++)
-					{
-						y = i * currentY - yOffset;
-						coordinatesFigure.Segments.Add(new LineSegment(new Point(size.Width, y), false));
-						coordinatesFigure.Segments.Add(new LineSegment(new Point(0, y), true));
+						double lineY = (flipY ? y - value : value - Y) * heightRatio;
+						coordinatesFigure.Segments.Add(new LineSegment(new Point(size.Width, lineY), false));
+						coordinatesFigure.Segments.Add(new LineSegment(new Point(0, lineY), true));
 					}
 				}
 			}
 
 			return new PathGeometry(new PathFigure[] { coordinatesFigure });
+		}
+
+		// Fraction of the grid spacing within which a multiple counts as lying on the border.
+		// An exact comparison would miss cases such as 3 * 0.1 against 0.3.
+		private const double BORDER_TOLERANCE = 1e-3;
+
+		private static bool IsInsideBorder(double value, double lower, double upper, double spacing)
+		{
+			double tolerance = spacing * BORDER_TOLERANCE;
+			return value - lower > tolerance && upper - value > tolerance;
 		}
 
 		public static class ChartInfo
